When the last workbook handled by the add-in is closed, the add-in always quits Excel. If that fails, it kills the EXCEL process outright. That is too blunt when the user started Excel themselves or wants it kept running. Their Excel session disappears as a side effect of closing one template document.

The host application should be able to choose what happens: always quit Excel (today's behaviour, which stays the default), quit only when the user is not in control of Excel, or never quit it. Nothing changes for existing callers unless they opt in.

Today the close path is fixed. `aDoc_BeforeClose` handles the save prompt. When the close is not cancelled, it removes the document from the parent and reads the workbook's `Application` object through late binding. It then hands that object to `TryQuitExcel`. That helper reads `WorkBooks.Count`, and when the count is below 2 it does four things in order: sets `DisplayAlerts` to false, calls `Quit`, reads `Hwnd` and passes it to `Kill`, and finally releases the COM object. `Kill` maps the window handle to a process ID and terminates the process if it is still alive and named EXCEL.

Nothing in this chain asks whether Excel should go away. Count is the only test. If a user already had Excel open with no other workbooks and opened a template through the add-in, closing that template shuts down their Excel. The process may even be killed. The same happens to an Excel instance the user has started working in. The add-in treats every Excel it touches as its own private automation server.

The fix is a choice made by whoever owns the `ExcelWorkbook` instance. I want three modes. `Always` is what happens now. `WhenNotUserControlled` quits only when Excel reports that the user does not control it. `Never` leaves Excel running whatever the count. A public nested enum expresses this better than a pair of booleans. Two booleans would allow a meaningless combination, while the enum states the intent and can grow if needed. A private field holds the current mode, initialised to `Always`, and a public `QuitBehavior` property reads and writes it.

I keep the mode as a property rather than a new constructor parameter. The owning application constructs the workbook with five arguments. Adding a sixth, even an optional one, would touch the signature for no gain. A settable property defaulting to `Always` leaves that construction compiling unchanged and behaving exactly as before. The owner can set the mode right after construction if it wants something else.

For the user-controlled check, Excel already exposes an application-level `UserControl` property. As I understand it, this is true when Excel was started by the user or is visible to them, and false when it was started programmatically and stays hidden. That is probably the closest signal Excel gives to "this Excel is the user's, not ours". I read it the same way the file reads every other Excel property: `GetType().InvokeMember_AuditLog` with `BindingFlags.GetProperty`. That keeps the late-binding and auditing pattern consistent and needs no new import.

Reading a COM property can fail, for example if Excel is busy or already tearing down. The new `IsExcelUserControlled` helper therefore catches the exception and traces it in the same `string.Format` style the save handler uses. It then returns true. Failing towards "user controlled" is deliberate: if I cannot tell who owns Excel, the safer result is to leave it running rather than quit or kill it under someone who may be using it. That path only matters in the `WhenNotUserControlled` mode. In `Always` the property is never read.

The decision itself goes into a `ShouldQuitExcel` helper that switches on the mode. `Never` gives false. `WhenNotUserControlled` gives the negation of the `UserControl` check. The default branch, which covers `Always`, gives true. In `TryQuitExcel` I append this call to the end of the existing condition, after `nCount < 2`. Short-circuit evaluation keeps the order sensible: the extra COM round trip for `UserControl` only happens when Excel would otherwise be quit. The existing checks and the order of `DisplayAlerts`, `Quit`, `Kill` and `FinalReleaseComObject` stay untouched for the case where quitting goes ahead.

In `aDoc_BeforeClose` I also skip the `Application` lookup and the `TryQuitExcel` call entirely when the mode is `Never`. There is no reason to fetch the Application object just to decide not to use it. `TryQuitExcel` still returns early through `ShouldQuitExcel` for `Never`, so it would be safe even if the early exit in the close handler were not there. `RemoveDocument` stays outside the new condition and runs for every mode, since the document is closing either way. The comment about passing the Application on to decide whether Excel should quit stays accurate. I extend it to say that `Never` skips the step.

The summary comment on `TryQuitExcel` says it terminates Excel when only one document is open. That is no longer the whole truth, so I reword it to say the quit also depends on the configured quit behaviour. The inline comment saying a count below 2 means Excel "may" be shut down remains correct, because the count is still a necessary condition, just no longer the only one.

Take a single template workbook being closed with "No" at the prompt, so `Workbooks.Count` is 1. With the default mode, the condition is true, `ShouldQuitExcel` returns true, and Excel gets `DisplayAlerts = false`, `Quit`, and the `Kill` attempt, exactly as now. With `WhenNotUserControlled`, and an Excel that reports `UserControl` as true, `ShouldQuitExcel` returns false. The `if` body is skipped and Excel keeps running with no workbooks. With `UserControl` false, it quits as before. With `Never`, the close handler removes the document and stops there.

Now take the case where two workbooks are open and one is closed. `nCount` is 2, so `nCount < 2` is false in every mode and Excel stays up. The new check is not even evaluated. This matches the current behaviour and confirms the option only ever reduces the situations in which Excel is shut down, never adds to them.

A cancelled close is unaffected. When the user picks Cancel, `Cancel` is set to true and `_bIsClosing` is reset. The `if (!Cancel)` block, including my new mode check, is not entered. The save logic in `aDoc_BeforeSave` does not involve quitting at all, so it needs no change.

One thing stays as it is. In the non-quitting branches the Application object obtained in the close handler is not released by `TryQuitExcel`, just as it is not released today when the count is 2 or more. Changing COM lifetime handling is outside this feature. I leave it alone rather than mix it in.

Tests should pin down a few cases, probably against a fake late-bound application object or an automation harness. With the default mode, a count of 1 still leads to `Quit` being invoked. `Never` never invokes `Quit` and never reads `Application` from the workbook. `WhenNotUserControlled` quits when `UserControl` returns false and does not when it returns true or when reading it throws. A count of 2 never quits in any mode. A further check should confirm that `RemoveDocument` is still called once per non-cancelled close regardless of mode.

@@ -14,6 +14,31 @@
 	/// </summary>
 	internal class ExcelWorkbook : OfficeDocument
 	{
+		#region Public types
+
+		/// <summary>
+		/// Describes what happens to Excel when the last workbook is closed
+		/// </summary>
+		public enum ExcelQuitBehavior
+		{
+			/// <summary>
+			/// Excel is always quit when its last workbook is closed
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Excel is quit only when the user is not in control of it
+			/// </summary>
+			WhenNotUserControlled,
+
+			/// <summary>
+			/// Excel is left running when its last workbook is closed
+			/// </summary>
+			Never
+		}
+
+		#endregion
+
 		#region Private members
 
 		/// <summary>
@@ -44,6 +69,11 @@
 		/// but doesn't require it when using early binding.
 		/// </remarks>
 		private CultureInfo _cultureInfo;
+
+		/// <summary>
+		/// Specifies what happens to Excel when this workbook is the last one closed
+		/// </summary>
+		private ExcelQuitBehavior _eQuitBehavior = ExcelQuitBehavior.Always;
 		#endregion
 
 		#region Constructor
@@ -99,6 +129,16 @@
 		public Workbook Document
 		{
 			get { return this._aDoc; }
+		}
+
+		/// <summary>
+		/// Gets or sets what happens to Excel when this workbook is the last one
+		/// closed. Defaults to <see cref="ExcelQuitBehavior.Always"/>.
+		/// </summary>
+		public ExcelQuitBehavior QuitBehavior
+		{
+			get { return this._eQuitBehavior; }
+			set { this._eQuitBehavior = value; }
 		}
 
 		/// <summary>
@@ -256,16 +296,20 @@
 				this.ParentApplication.RemoveDocument(this);
 
 				// The Application object is taken from the workbook before it closes and is passed
-				// on to decide whether Excel should quit.
-				object ExcelApplication_LateBinding =
-					this.objDoc_Late.GetType().InvokeMember_AuditLog(
-						"Application",
-						BindingFlags.GetProperty,
-						null,
-						this.objDoc_Late,
-						null);
-
-				this.TryQuitExcel(ExcelApplication_LateBinding);
+				// on to decide whether Excel should quit. When Excel is never to be quit, this step
+				// is skipped.
+				if (this._eQuitBehavior != ExcelQuitBehavior.Never)
+				{
+					object ExcelApplication_LateBinding =
+						this.objDoc_Late.GetType().InvokeMember_AuditLog(
+							"Application",
+							BindingFlags.GetProperty,
+							null,
+							this.objDoc_Late,
+							null);
+
+					this.TryQuitExcel(ExcelApplication_LateBinding);
+				}
 			}
 		}
 		#endregion
@@ -274,7 +318,7 @@
 
 		/// <summary>
 		/// Checks if there is only one excel document open and if so terminates
-		/// the excel task
+		/// the excel task, provided the configured quit behavior allows it
 		/// </summary>
 		private void TryQuitExcel(object oApp_Late)
 		{
@@ -298,7 +342,8 @@
 						ExcelWorkBooks_LateBinding,
 						null);
 
-				if (oApp_Late != null && ExcelWorkBooks_LateBinding != null && nCount < 2)
+				if (oApp_Late != null && ExcelWorkBooks_LateBinding != null && nCount < 2 &&
+					this.ShouldQuitExcel(oApp_Late))
 				{
 					// Alerts are turned off so Quit does not stop on a prompt.
 					oApp_Late.GetType().InvokeMember_AuditLog(
@@ -334,6 +379,45 @@
 		}
 
 		/// <summary>
+		/// Decides from the quit behavior if Excel may be quit
+		/// </summary>
+		private bool ShouldQuitExcel(object oApp_Late)
+		{
+			switch (this._eQuitBehavior)
+			{
+				case ExcelQuitBehavior.Never:
+					return false;
+				case ExcelQuitBehavior.WhenNotUserControlled:
+					return !this.IsExcelUserControlled(oApp_Late);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the user is in control of the Excel application
+		/// </summary>
+		private bool IsExcelUserControlled(object oApp_Late)
+		{
+			try
+			{
+				return (bool)oApp_Late.GetType().InvokeMember_AuditLog(
+					"UserControl",
+					BindingFlags.GetProperty,
+					null,
+					oApp_Late,
+					null);
+			}
+			catch (Exception e)
+			{
+				// When it cannot be told who controls Excel, it is treated as user controlled
+				// so it is not shut down under the user.
+				Trace.WriteLine(string.Format("Failed to read Excel UserControl. {0}", e));
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Kills(closes).excel
 		/// </summary>
 		private static void Kill(int hwnd)
